The heater check passes as soon as the set point matches once, in a single heat and cool-down. It would not notice a poll handler that disturbs the set point on later replies, or one that cools the heater as soon as a step stops heating instead of when the run reaches its last line. That handler runs on every poll reply, so its steady behaviour must be pinned before anyone makes it cheaper. We want the check to cover holding, a non-heating step, a second temperature and a second run, without paying for another pseudo-terminal pair and PLC connection.

HeaterControl's handler is subscribed to the channel's poll replies, so it is the code here that runs over and over while a run is in progress. Any work to make it cheaper, for instance by skipping writes the heater does not need, is only safe if a test says what the heater must do across many replies. The present check does not say that. It waits for SV to be 600, moves the run on, waits for SV to be 360 and is done. Each wait is satisfied by one matching look, and whatever happens to the set point after that look goes unseen.

The cool-down has a second weakness. The test clears D10 and then sets D9 to 5, with D7 also at 5, and only then looks for 360. The comment says it is the line reaching D7 that sets the heater back, but the two registers change together, so a handler that wrote 360 whenever the function is no longer Heater would pass just as well. That is exactly the kind of slip a simplified handler could make.

I do not change the handler from here. A direct timing check is tempting, but a bound on a socat pair and a polling thread would measure the machine more than the code, and counting writes would assume how the handler avoids repeats, which I would have to check first. What the heater ends up holding is the contract stated in the test's own comments, so I pin that and leave the handler free to reach it more cheaply.

The setting-up is what costs: a socat process, two links to wait for, a PLC connection and a serial port. Separate tests would repeat all of it for each case, so I walk the extra steps through the one set-up instead. The price is that a failure stops the later steps, which I accept, and the messages name the expected set point so that it is clear which temperature went wrong.

A small helper first waits for the set point as today, then samples it every 10 ms for half a second and fails if it moves. Take a handler that wrongly cools on D10 = 0. At present the test sees 600, then 360 with D9 at 5, and passes. With the new steps, D10 goes to 0 while D9 is 3, the heater is expected to hold 600, and the 360 fails the check. Likewise a handler that writes 600 on one reply and something else on the next can satisfy today's single look, whereas the sampling has a chance to catch it on the following replies.

Register order matters because the poll runs while the test writes. For a heating step I set D11 and D9 first and D10 last, so a reply that shows Heater cannot be paired with the previous step's temperature. Every later heating step also starts from a D10 of 0 that has already been held. When heating stops I clear D10 before moving the line, as the present code does, and I leave D11 alone, because a handler that probably reads D11 after seeing Heater could otherwise pick up a changed value halfway through.

The walk is then 600 at line 2, still 600 at line 3 with no heating, 720 at line 4, 360 at line 5, and 550 back at line 2. The last step guards against a handler that remembers it has finished and ignores the next run. The holds add about two and a half seconds in all. I still have to check that half a second covers several polls on this channel; if it does not, the window needs to grow, since a hold without a fresh reply proves little.

@@ -3,6 +3,8 @@
 // socat pseudo-terminal pair, the heater stand-in on the other, follows them. HeaterControl.ConnectToHeater opens the
 // first port GetPortNames lists, which never lists a pty, so the test opens the program's end itself. ReadTemp waits
 // for SerialPort.DataReceived, which Mono never raises, so the reading half runs only on Windows.
+// The pty pair and the PLC connection are what the test pays for, so one set-up serves all the steps. The handler
+// runs on every poll reply, so each step checks that the set point holds, not only that it is reached.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +20,25 @@
 {
     public class HeaterTests
     {
+        // D10 goes last, so that no poll sees a Heater step with the D11 of the step before.
+        private static void SetHeaterStep(PlcMemory mem, ushort line, ushort sv)
+        {
+            mem.HR[11] = sv;
+            mem.HR[9] = line;
+            mem.HR[10] = (ushort)BasicFunction.Heater;
+        }
+
+        private static void AssertHeaterHolds(HeaterSlave heater, int sv)
+        {
+            Assert.True(PlcStubHost.WaitUntil(() => heater.SV == sv), "The heater was not set to " + sv);
+            Stopwatch held = Stopwatch.StartNew();
+            while (held.ElapsedMilliseconds < 500)
+            {
+                Assert.True(heater.SV == sv, "The heater did not stay at " + sv);
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void HeaterFollowsTheRunThroughHomesPoll()
         {
@@ -27,9 +48,7 @@
             Process socat = Process.Start(new ProcessStartInfo("socat", "pty,rawer,link=" + heaterEnd + " pty,rawer,link=" + programEnd) { UseShellExecute = false });
             PlcMemory mem = PlcStubHost.Memory;
             mem.HR[7] = 5;
-            mem.HR[9] = 2;
-            mem.HR[10] = (ushort)BasicFunction.Heater;
-            mem.HR[11] = 600;
+            SetHeaterStep(mem, 2, 600);
             ModbusManager.Init();
             CommunicateBase ch = ModbusManager.modbusChannels[(int)BasePage.ModelType.AZone];
             ch.ThreadingCMDList.Add(new ReadCMD(CMDType.DValue, 9, 1, "MonitorCurrentLine"));
@@ -46,11 +65,20 @@
                 Assert.True(SerialPortFunction.ConnectToComPort(programEnd));
                 ch.ThreadingCMDResponseCallback += HeaterControl.ModbusChannel_ThreadingCMDResponseCallback;
 
-                // A Heater step sets the heater to D11; the run's line reaching D7 sets it back to 36.0 °C.
-                Assert.True(PlcStubHost.WaitUntil(() => heater.SV == 600));
+                // A Heater step sets the heater to D11, and a step that does not heat leaves it there.
+                AssertHeaterHolds(heater, 600);
+                mem.HR[10] = 0;
+                mem.HR[9] = 3;
+                AssertHeaterHolds(heater, 600);
+                SetHeaterStep(mem, 4, 720);
+                AssertHeaterHolds(heater, 720);
+
+                // The run's line reaching D7 sets it back to 36.0 °C, and the next run heats it again.
                 mem.HR[10] = 0;
                 mem.HR[9] = 5;
-                Assert.True(PlcStubHost.WaitUntil(() => heater.SV == 360));
+                AssertHeaterHolds(heater, 360);
+                SetHeaterStep(mem, 2, 550);
+                AssertHeaterHolds(heater, 550);
             }
             finally
             {
